A TSB3 message can be built with an AM07Loop that makes no sense: no list, an empty list, more entries than the declared count, a null entry, or an entry lacking its AM07 or AM11. The comment on the list admits that the attributes do not say whether null or empty is rejected, so code that fills the message cannot tell what is acceptable. Callers should be able to ask a TSB3 what is wrong with its AM07 entries and learn which entry is at fault. Assigning and serializing messages must work as before, with nothing thrown.

AM07Loop is a plain auto-property on TSB3, so it accepts whatever it is given. The only rules on it are the Required and ListCount(4) attributes, and these do nothing until some other code reads them. The comment above the property already concedes the gap: null and empty are different states, and the attributes do not settle which of them a check rejects. The file header adds that AM07 and AM11 are Required inside each loop entry, which is one more rule the object itself cannot answer for.

The bad states are easy to reach. Someone creates the list up front, loops over source data that turns out to be empty, and ends with a Required list that is present but holds nothing. Someone else appends a fifth entry, or adds an entry with AM07 set and AM11 forgotten. None of these fails at the point where it happens, and the object gives no hint of which entry is at fault.

I want the message to answer the question itself, so I add FindAM07LoopProblems to TSB3, returning one text per problem and an empty list when all is well. Null and empty both count as problems, because a required loop without entries carries nothing, but they get different texts, since they usually come from different mistakes in the calling code. That settles for this method the ambiguity the comment describes, and I extend the comment to say so without claiming anything about what other checks do with the attributes.

The tempting alternative is to make the setter refuse bad lists. I reject it because the list is mutable: a caller may assign an empty list and fill it afterwards, which is legitimate, and a setter would never notice a later Add. Throwing there could also break deserialization, which probably goes through the same property. A method called on request avoids both. I also keep it a method and not a property, because the class is a data contract with XML attributes, and a new public property could end up in the XML output or be picked up by code that walks the message's properties.

The limit of 4 should not live in two places. I put it in a private constant, MaxAM07Loops, and use it both in the ListCount attribute and in the method. The attribute still receives the value 4. I read ListCount as an upper bound, which is probably what it means given that the property is a list of repeating entries; that reading is worth confirming against the attribute's own definition before anyone relies on the count message.

Each entry knows its own segments, so the check for AM07 and AM11 sits on Loop_AM07_TSB3 as an internal MissingSegments. It yields names only, and TSB3 puts the entry number in front. The numbers start at 1, as a person counts entries. A null entry is reported and skipped, so it neither hides later problems nor causes an exception. An overlong list still has every entry examined, because a caller fixing one fault will want to know about the rest in the same go.

Take a message whose AM07Loop is an empty list. Today it is accepted silently and there is nothing on TSB3 to ask; afterwards the assignment behaves the same, and the new method returns the single text "AM07Loop has no entries." Take a list of two entries where the first is complete and the second has AM07 but no AM11. Today that too sits unnoticed on the object; afterwards the method returns "AM07Loop entry 2 has no AM11."

Tests should pin the null and empty lists with their separate texts, the boundary between 4 complete entries, which give no problems, and 5, which give exactly one, and a null entry followed by an incomplete one, so that both are reported with the right numbers. An entry lacking both segments should give two texts, AM07 before AM11. It is also worth serializing a message and confirming that the output has gained no new element.

@@ -2,7 +2,8 @@
  * Defines TSB3, the EdiMessage for B3 under the TELCO tag, laid out like TSB1: G1, a
  * Loop_AM04_TSB3 and a list of Loop_AM07_TSB3 entries, all marked Required. Each loop entry holds
  * thirteen segment slots, with AM07 and AM11 marked Required. Because the loop classes are
- * separate types, changing one message's loop layout leaves the other untouched.
+ * separate types, changing one message's loop layout leaves the other untouched. TSB3 can also
+ * list what is wrong with its AM07 entries.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -20,6 +21,8 @@
     [Message("TELCO", "B3")]
     public class TSB3 : EdiMessage
     {
+        private const int MaxAM07Loops = 4;
+
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
@@ -37,13 +40,48 @@
         /// <summary>
         /// The list is marked Required and ListCount(4). An empty list and a null list are
         /// different states on the object, and the attributes alone do not say which one a check
-        /// rejects.
+        /// rejects. FindAM07LoopProblems reports both, each with its own text.
         /// </summary>
         [DataMember]
         [Required]
         [Pos(3)]
-        [ListCount(4)]
+        [ListCount(MaxAM07Loops)]
         public virtual List<Loop_AM07_TSB3> AM07Loop { get; set; }
+
+        /// <summary>
+        /// Gives one text per problem in AM07Loop, or an empty list when there is none.
+        /// </summary>
+        public List<string> FindAM07LoopProblems()
+        {
+            var problems = new List<string>();
+            if (AM07Loop == null || AM07Loop.Count == 0)
+            {
+                problems.Add(AM07Loop == null ? "AM07Loop is null." : "AM07Loop has no entries.");
+                return problems;
+            }
+
+            if (AM07Loop.Count > MaxAM07Loops)
+            {
+                problems.Add("AM07Loop has " + AM07Loop.Count + " entries, the limit is " + MaxAM07Loops + ".");
+            }
+
+            for (int i = 0; i < AM07Loop.Count; i++)
+            {
+                string entry = "AM07Loop entry " + (i + 1);
+                if (AM07Loop[i] == null)
+                {
+                    problems.Add(entry + " is null.");
+                    continue;
+                }
+
+                foreach (string segment in AM07Loop[i].MissingSegments())
+                {
+                    problems.Add(entry + " has no " + segment + ".");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -113,5 +151,21 @@
         [Pos(13)]
         public virtual AM16 AM16 { get; set; }
 
+        /// <summary>
+        /// Names the Required segments that this entry lacks.
+        /// </summary>
+        internal IEnumerable<string> MissingSegments()
+        {
+            if (AM07 == null)
+            {
+                yield return "AM07";
+            }
+
+            if (AM11 == null)
+            {
+                yield return "AM11";
+            }
+        }
+
     }
 }
